In the Magento module client, the method that submits a request also chooses the credential, resolves a REST client, parses the reply into text, and logs it. The Basic authorization header is written out in two branches, and both ways of submitting build and address their submitter separately. The raw reply is held in a variable called xpath, which it is not. This makes the request flow hard to follow and easy to change in only one of two places. Please separate these concerns and remove the repetition. Requests, logged text, results and errors must stay exactly as they are.

SubmitRequest does too many jobs at different levels. Before it reaches its first real step, creating the ApiLogEntry, it works through a credential decision with two branches, a lifetime scope and a resolved IMagentoRestClient. Once a response arrives, it loads an XmlDocument, takes the navigator's text, strips it, logs it and builds the context. Each piece is reasonable, but together they bury the sequence a reader wants to see: authorize, log, send, read, log, interpret.

The clearest repetition is in the authorization part. Both branches call request.Headers.Add with HttpRequestHeader.Authorization and the same "Basic " prefix; only the value after the prefix differs. One branch takes it from PasswordEncryptor.Decrypt, the other from restClient.GetAccessToken(). The real decision is which credential to use, not how to write the header. So I want one method that answers that question, which I call GetBasicCredential, and one place that writes the header from its answer.

The condition itself has to stay exactly as it is. It compares ModuleUsername with string.Empty, so a null username goes to the REST client today, and switching to string.IsNullOrEmpty would quietly send such a store down the other path. I keep the comparison and only put the cast entity into a local, because the cast to GenericModuleStoreEntity is written twice. I keep the cast explicit rather than reading the properties straight from magentoStore; the present lines go through that type deliberately, probably because of how the entity classes are arranged, and a cleanup has no reason to test that.

The scope needs some care. Today the header is added inside the using block, while the scope is alive. With a method that returns the token, the return expression is evaluated inside the block and the scope is disposed as the method exits, so GetAccessToken still runs against a live client. What leaves the method is a string, which I expect to have no tie to the scope. I keep a comment there, since moving the call outside the block would be an easy mistake later.

Two examples show the header is unchanged. With an empty ModuleUsername and a stored password that decrypts to abc, the present branch adds "Basic abc"; the new line joins "Basic " with the returned abc and gives the same value. With username shop and a REST client that returns t1, both versions add "Basic t1". In each case exactly one Authorization header is added, before the ApiLogEntry is created, so a failure to decrypt or to obtain a token still surfaces before any log entry exists.

The submitters are the second repetition. SubmitXml and SubmitVariables each create an HttpVariableRequestSubmitter and then assign a Uri built from Store.ModuleUrl plus a suffix. A small CreateSubmitter that takes the suffix covers both. I leave the literal suffixes with the callers that own them, so the helper only appends what it is given. For SubmitVariables, the literal joined to path is computed first and then appended to the module URL; string concatenation gives the same result whichever pair is joined first, so the address does not move.

I considered having the helper set the verb as well, since that would shorten SubmitVariables by another line. It would be wrong: SubmitVariables sets HttpVerb.Post, while SubmitXml deliberately leaves the submitter's default and has a comment saying so. A verb parameter would either force a choice on SubmitXml or need a special value meaning "leave it alone". Keeping the verb in SubmitVariables leaves that difference visible where it matters, and the comment in SubmitXml stays true.

Reading the reply is the third piece. The raw body is stored in xpath and the cleaned text in loggedXpath, yet neither is an XPath expression, and the second is not only logged but also handed to GenericModuleContext. I move the parsing into ReadResponseText, which takes the ApiResponse and returns the cleaned text, and call the result responseText. XmlResolver stays null, the navigator's Value is still what gets read, and StripNonPrintableCharacters is still applied to it. The comments explaining these choices move along with the code.

The logging call and the construction of the context stay in SubmitRequest on purpose. They treat the text differently: the log receives an HTML-decoded copy and the context receives the undecoded one. If the helper also logged, it would need the logger and the difference would be harder to notice. A reply of <a>x<b>y</b></a> gives "xy" to both, before and after. A reply of <a>x &amp;amp; y</a> gives the text "x &amp; y"; the log gets "x & y" and the context still gets "x &amp; y".

ReadResponseText is called inside the using block that owns the response, so the body is read before the response is disposed, and malformed XML still fails at LoadXml before LogResponse is reached. The one internal difference is that the empty XmlDocument now exists before ReadResult is called rather than after it. Creating an empty document has no outward effect, so if ReadResult throws, the same exception leaves the same block.

One comment has to follow the code. The summary on the magentoStore field says it keeps its Magento type so SubmitRequest can read the module credentials, and that reading now happens in GetBasicCredential, so I name that method instead. All three helpers are private, so nothing is offered to other classes and no caller has anything to adapt to. The field also still supplies the TypedParameter for resolving the REST client, as before.

Tests should pin behaviour rather than the new structure. The useful checks are the Authorization value for an empty and a non-empty username, the Uri and verb for a variable submission and for an XML submission, and a reply with a doubly escaped ampersand, where the logged text and the text given to the context differ. A token lookup that throws is also worth covering, to confirm that no request gets logged. I expect all of these to hold equally before and after the cleanup, which is the point of it.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// The same entity passed to the base constructor, kept with its Magento type so
-        /// SubmitRequest can read its module credentials.
+        /// GetBasicCredential can read its module credentials.
         /// </summary>
         readonly MagentoStoreEntity magentoStore;
 
@@ -102,8 +102,7 @@
         {
             // No verb is set on this submitter, so it keeps the submitter's default, unlike
             // SubmitVariables which forces POST.
-            HttpVariableRequestSubmitter submitter = new HttpVariableRequestSubmitter();
-            submitter.Uri = new Uri(Store.ModuleUrl + "");
+            HttpVariableRequestSubmitter submitter = CreateSubmitter("");
 
             XElement content = CreateRequestXml(request);
             // The serialized document is sent as the value of one variable instead of one variable
@@ -139,8 +138,7 @@
         /// </summary>
         private GenericModuleContext SubmitVariables(string path, string actionName, ApiRequest request)
         {
-            HttpVariableRequestSubmitter submitter = new HttpVariableRequestSubmitter();
-            submitter.Uri = new Uri(Store.ModuleUrl + "" + path);
+            HttpVariableRequestSubmitter submitter = CreateSubmitter("" + path);
             submitter.Verb = HttpVerb.Post;
 
             // The submitter receives the same HttpVariable instances in the source's order, and
@@ -151,6 +149,14 @@
         }
 
         /// <summary>
+        /// Creates a submitter addressed to the store's module URL followed by the given suffix
+        /// </summary>
+        private HttpVariableRequestSubmitter CreateSubmitter(string suffix)
+        {
+            return new HttpVariableRequestSubmitter { Uri = new Uri(Store.ModuleUrl + suffix) };
+        }
+
+        /// <summary>
         /// Copies all variables from one request to another
         /// </summary>
         private void CopyVariables(ApiRequest source, ApiRequest target)
@@ -162,26 +168,50 @@
         }
 
         /// <summary>
-        /// Submit the given request and read the module's response
-        /// </summary>
-        private GenericModuleContext SubmitRequest(ApiRequestBase request, string actionName)
-        {
+        /// Gets the credential to send in the Basic authorization header
+        /// </summary>
+        private string GetBasicCredential()
+        {
+            GenericModuleStoreEntity genericModuleStore = (GenericModuleStoreEntity) magentoStore;
+
             // An empty module username selects the decrypted stored module password as the Basic
             // credential. Otherwise a REST client for this store supplies an access token.
-            if (((GenericModuleStoreEntity) magentoStore).ModuleUsername == string.Empty)
-            {
-                request.Headers.Add(HttpRequestHeader.Authorization, "Basic " + PasswordEncryptor.Decrypt(((GenericModuleStoreEntity)magentoStore).ModulePassword, string.Empty));
-            }
-            else
-            {
-                // The REST client is resolved in a scope that is disposed after this block, so the
-                // token has to be fetched inside it.
-                using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
-                {
-                    IMagentoRestClient restClient = lifetimeScope.Resolve<IMagentoRestClient>(new TypedParameter(typeof(MagentoStoreEntity), magentoStore));
-                    request.Headers.Add(HttpRequestHeader.Authorization, "Basic " + restClient.GetAccessToken());
-                }
-            }
+            if (genericModuleStore.ModuleUsername == string.Empty)
+            {
+                return PasswordEncryptor.Decrypt(genericModuleStore.ModulePassword, string.Empty);
+            }
+
+            // The REST client is resolved in a scope that is disposed on return, so the token has
+            // to be fetched inside it.
+            using (ILifetimeScope lifetimeScope = ApplicationContainer.BeginScope())
+            {
+                IMagentoRestClient restClient = lifetimeScope.Resolve<IMagentoRestClient>(new TypedParameter(typeof(MagentoStoreEntity), magentoStore));
+                return restClient.GetAccessToken();
+            }
+        }
+
+        /// <summary>
+        /// Reads the given response as XML and returns its printable text
+        /// </summary>
+        private string ReadResponseText(ApiResponse response)
+        {
+            // With no resolver, DTDs and external entities referenced by the response are
+            // not fetched while loading.
+            XmlDocument doc = new XmlDocument { XmlResolver = null };
+            doc.LoadXml(response.ReadResult());
+
+            // The navigator's Value is the concatenated text of all nodes, not the markup.
+            // For example, <a>x<b>y</b></a> yields "xy". That text, without non-printable
+            // characters, is what the context parses.
+            return StringUtility.StripNonPrintableCharacters(doc.CreateNavigator().Value);
+        }
+
+        /// <summary>
+        /// Submit the given request and read the module's response
+        /// </summary>
+        private GenericModuleContext SubmitRequest(ApiRequestBase request, string actionName)
+        {
+            request.Headers.Add(HttpRequestHeader.Authorization, "Basic " + GetBasicCredential());
 
             // Start logging
             ApiLogEntry logger = new ApiLogEntry(ApiLogSource.Magento, actionName);
@@ -193,21 +223,13 @@
                 // Define the request
                 using (ApiResponse response = request.GetResponse())
                 {
-                    string xpath = response.ReadResult();
-                    // With no resolver, DTDs and external entities referenced by the response are
-                    // not fetched while loading.
-                    XmlDocument doc = new XmlDocument { XmlResolver = null };
-                    doc.LoadXml(xpath);
-                    // The navigator's Value is the concatenated text of all nodes, not the markup.
-                    // For example, <a>x<b>y</b></a> yields "xy". That text, without non-printable
-                    // characters, is what the context parses.
-                    string loggedXpath = StringUtility.StripNonPrintableCharacters(doc.CreateNavigator().Value);
+                    string responseText = ReadResponseText(response);
 
                     // HTML decoding applies only to the logged copy; the context below gets the
                     // undecoded text.
-                    logger.LogResponse(HttpUtility.HtmlDecode(loggedXpath), "txt");
-
-                    GenericModuleContext results = new GenericModuleContext(loggedXpath);
+                    logger.LogResponse(HttpUtility.HtmlDecode(responseText), "txt");
+
+                    GenericModuleContext results = new GenericModuleContext(responseText);
                     // The versions are recorded before the module-name check, so they are kept
                     // even when that check throws.
                     SetVersion(results.GetVersion());
